The event picker only shows whether the selected timer is started or stopped. When a repeating timer expires nothing in the panel changes, and a one-shot timer that expires looks just like one that was stopped. That makes it hard to tell which event to choose.

Please show recent activity for the selected timer: what happened (expired, started or stopped) and at what time, newest first, limited to the latest 20 per timer, collected while the panel exists. Switching timers should show that timer's own activity, and deleted timers should leave none behind. Double-clicking an entry should choose the matching event.

The panel lets someone pick a timer and then one of its three events, and the status row is the only live feedback it gives. UpdateTimerStatus takes an offset and recognises two outcomes. Offset 1 writes "Started" with the green image. Offset 2, or offset 0 on a timer that does not repeat, leads to the stopped branch. Offset 0 on a repeating timer matches neither condition, so it leaves the row exactly as it was.

The information is already there, though. m_agent_TimerStatusChanged receives the timer id and the offset for every change, and uses them only to refresh the current state. The offsets carry the same meaning as the numbers the radio buttons add to timer.Id: plus 1 for started, plus 2 for stopped, and the bare id for expiry. The panel is told about each expiry and then throws that knowledge away. The need is for somewhere to keep it and show it.

Take a repeating timer with Id 30 that is selected and expires at 14:05:10. The handler gets 30 and 0. Under the present lines the first condition asks whether 0 equals 1, the second whether 0 equals 2 or the timer is non-repeating, and both are false. Nothing moves on screen. With the new lines RecordActivity stores the time and offset 0 under id 30, and the list gains a top row reading "Expired" beside the time, while the status row still stays as it is, which is right because the timer keeps running.

Now take a one-shot timer with Id 33. If it expires the handler gets 33 and 0; if someone stops it the handler gets 33 and 2. Today both take the same branch and the panel ends up looking identical. Afterwards the status row still agrees in both cases, but the activity list says "Expired" for one and "Stopped" for the other. That difference is precisely what a person needs when choosing between the expiry event and the stop event.

I considered stretching the status label instead, for example by writing "Expired" into it. That would mix two things: whether the timer is running now, and what happened last. A repeating timer that has just expired is still running, so the label would have to give up one fact to show the other. It would also be overwritten by the next change. A separate short history keeps the current state honest and lets someone look back over a few events.

The history is keyed by timer id rather than held as one mixed list. The radio buttons always speak about the selected timer, so rows from other timers would be noise there. Keying by id also means that events for a timer that is not selected are not lost: they are recorded as they arrive and appear once that timer is picked. Names would be a poorer key, since nothing in these lines guarantees that they are unique, while the handler already compares ids.

Recording has to happen before BuildList in the status handler. BuildList refills the combo box and sets a selection again, which runs the selection handler, and that handler now ends by calling ShowActivity. With the entry stored first, this one refresh already includes it. Recording afterwards would need a second explicit refresh. It does mean the rows are rebuilt on any timer's event, but the combo box is already refilled on each of them, and at most 20 rows are involved. BeginUpdate and EndUpdate keep the redraw to one step.

I put the ShowActivity call after the whole if/else in m_timerComboBox_SelectedIndexChanged, so it covers the case with no selection too. When the last timer goes away SelectedItem is null, ShowActivity clears the rows and adds none. Without that, the list would keep showing events of a timer that no longer exists.

Deleted timers also need to leave the store itself. RemoveStaleActivity runs right after the combo box is refilled: it starts from every id that has history, takes out each id still offered, and forgets the rest. This matters beyond memory. If an id is ever handed out again, which is possible though I would have to check how ids are allocated, a new timer must not inherit an old one's events. It has to run before the selection is restored, because restoring it is what draws the list.

A fast repeating timer could otherwise grow its history for as long as the panel exists, so each timer keeps 20 entries. New ones go in at the front and the last is dropped once the count exceeds 20: after 21 expiries the first is gone and the other 20 remain, newest at the top. Offsets outside 0 to 2 are not recorded, as there is no name for them, and the status row ignores them as well.

The double-click goes through the existing radio buttons rather than raising EventItemChanged itself. Setting Checked on the matching button runs its own handler, so the notification has the same number and text as a manual choice. For timer 30, double-clicking a "Started" row while another event is chosen reports 31, and a "Stopped" row reports 32. If that event is already chosen, Checked does not change and no extra notification goes out. The handler tolerates an empty selection, because a refresh between the two clicks can clear the highlighted row.

As the meaning of 0, 1 and 2 is now needed in several more spots, I give the three offsets names and use them in UpdateTimerStatus, in the selection handler and in the started and stopped notifications. The values are the same, so the numbers passed to EventItemChanged do not move. The constructor keeps its signature, and the Agent, which creates the control by passing itself, needs no change.

The time is taken with DateTime.Now once the call is on the UI thread, so a busy interface can make it slightly late. The delegate carries only the id and the offset, and a small delay is harmless for telling events apart by eye. The rows show the time of day in the user's own format, without a date, which suits a history that lives only as long as the panel and is not saved.

A test should pin down a few things: a repeating expiry adds an "Expired" row and leaves the status row alone; events for an unselected timer show up after switching to it; the 21st event pushes out the oldest; removing a timer drops its history; and double-clicking a "Stopped" row reports the timer's id plus 2. The layout deserves a look by hand, since the list sits beneath the status row and should probably be checked at a larger font scale as well.

@@ -23,6 +23,10 @@
         private System.Windows.Forms.PictureBox m_statusLedPictureBox;
         private System.Windows.Forms.Label m_statusLabel;
         private System.Windows.Forms.Label label3;
+        private System.Windows.Forms.Label m_activityLabel;
+        private System.Windows.Forms.ListView m_activityListView;
+        private System.Windows.Forms.ColumnHeader m_timeColumnHeader;
+        private System.Windows.Forms.ColumnHeader m_eventColumnHeader;
 
         protected override void Dispose(bool disposing)
         {
@@ -47,6 +51,10 @@
             this.m_statusLedPictureBox = new System.Windows.Forms.PictureBox();
             this.m_statusLabel = new System.Windows.Forms.Label();
             this.label3 = new System.Windows.Forms.Label();
+            this.m_activityLabel = new System.Windows.Forms.Label();
+            this.m_activityListView = new System.Windows.Forms.ListView();
+            this.m_timeColumnHeader = new System.Windows.Forms.ColumnHeader();
+            this.m_eventColumnHeader = new System.Windows.Forms.ColumnHeader();
             ((System.ComponentModel.ISupportInitialize)(this.m_statusLedPictureBox)).BeginInit();
             this.SuspendLayout();
             // 
@@ -135,11 +143,48 @@
             this.label3.TabIndex = 14;
             this.label3.Text = "Status:";
             // 
+            // m_activityLabel
+            // 
+            this.m_activityLabel.AutoSize = true;
+            this.m_activityLabel.Location = new System.Drawing.Point(9, 160);
+            this.m_activityLabel.Name = "m_activityLabel";
+            this.m_activityLabel.Size = new System.Drawing.Size(83, 13);
+            this.m_activityLabel.TabIndex = 17;
+            this.m_activityLabel.Text = "Recent activity:";
+            // 
+            // m_activityListView
+            // 
+            this.m_activityListView.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
+            this.m_timeColumnHeader,
+            this.m_eventColumnHeader});
+            this.m_activityListView.FullRowSelect = true;
+            this.m_activityListView.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.None;
+            this.m_activityListView.Location = new System.Drawing.Point(12, 178);
+            this.m_activityListView.MultiSelect = false;
+            this.m_activityListView.Name = "m_activityListView";
+            this.m_activityListView.Size = new System.Drawing.Size(232, 68);
+            this.m_activityListView.TabIndex = 18;
+            this.m_activityListView.UseCompatibleStateImageBehavior = false;
+            this.m_activityListView.View = System.Windows.Forms.View.Details;
+            this.m_activityListView.ItemActivate += new System.EventHandler(this.m_activityListView_ItemActivate);
+            // 
+            // m_timeColumnHeader
+            // 
+            this.m_timeColumnHeader.Text = "Time";
+            this.m_timeColumnHeader.Width = 90;
+            // 
+            // m_eventColumnHeader
+            // 
+            this.m_eventColumnHeader.Text = "Event";
+            this.m_eventColumnHeader.Width = 110;
+            // 
             // EventsControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.White;
+            this.Controls.Add(this.m_activityListView);
+            this.Controls.Add(this.m_activityLabel);
             this.Controls.Add(this.m_statusLedPictureBox);
             this.Controls.Add(this.m_statusLabel);
             this.Controls.Add(this.label3);
@@ -162,6 +207,18 @@
         private Image m_redLed;
         private Agent m_agent;
 
+        // offsets from a timer's id that identify its individual events
+        private const int ExpiredOffset = 0;
+        private const int StartedOffset = 1;
+        private const int StoppedOffset = 2;
+
+        // display names, indexed by event offset
+        private static readonly string[] EventNames = new string[] { "Expired", "Started", "Stopped" };
+
+        // recent events for each timer id, newest first
+        private const int MaxActivityEntries = 20;
+        private Dictionary<int, List<ActivityEntry>> m_activity = new Dictionary<int, List<ActivityEntry>>();
+
         // --------------------------------------------------------------------
         public event EventItemChangedEventHandler EventItemChanged;
 
@@ -201,6 +258,7 @@
             }
             m_timerComboBox.Items.Clear();
             m_timerComboBox.Items.AddRange(m_agent.GetTimers().ToArray());
+            RemoveStaleActivity();
 
             if (m_timerComboBox.Items.Count > 0)
             {
@@ -237,6 +295,8 @@
                 return;
             }
 
+            // record first, rebuilding the list also refreshes the activity shown
+            RecordActivity(id, eventOffset);
             BuildList();
 
             if (m_timerComboBox.SelectedIndex >= 0)
@@ -255,13 +315,13 @@
             Timer timer = (Timer)m_timerComboBox.SelectedItem;
             if (timer != null)
             {
-                if (eventOffset == 1)
+                if (eventOffset == StartedOffset)
                 {
                     m_statusLabel.Text = "Started";
                     m_statusLedPictureBox.Image = m_greenLed;
                     timer.Running = true;
                 }
-                else if (eventOffset == 2 || (eventOffset == 0 && !timer.Repeating))
+                else if (eventOffset == StoppedOffset || (eventOffset == ExpiredOffset && !timer.Repeating))
                 {
                     m_statusLabel.Text = "Stopped";
                     m_statusLedPictureBox.Image = m_redLed;
@@ -292,7 +352,7 @@
                     m_startedRadioButton.Text = "When Timer '" + timer.Name + "' has been started";
                     m_stoppedRadioButton.Text = "When Timer '" + timer.Name + "' has been stopped";
 
-                    UpdateTimerStatus(timer.Running?1:2);
+                    UpdateTimerStatus(timer.Running ? StartedOffset : StoppedOffset);
 
                     if (m_expiresRadioButton.Checked)
                     {
@@ -318,6 +378,8 @@
                 m_startedRadioButton.Enabled = false;
                 m_stoppedRadioButton.Enabled = false;
             }
+
+            ShowActivity();
         }
 
         // --------------------------------------------------------------------
@@ -343,7 +405,7 @@
                 // fire off notification of the change to our driver
                 if (EventItemChanged != null && timer != null)
                 {
-                    EventItemChanged(timer.Id + 1, m_startedRadioButton.Text);
+                    EventItemChanged(timer.Id + StartedOffset, m_startedRadioButton.Text);
                 }
             }
         }
@@ -357,8 +419,105 @@
                 // fire off notification of the change to our driver
                 if (EventItemChanged != null && timer != null)
                 {
-                    EventItemChanged(timer.Id + 2, m_stoppedRadioButton.Text);
-                }
+                    EventItemChanged(timer.Id + StoppedOffset, m_stoppedRadioButton.Text);
+                }
+            }
+        }
+
+        // --------------------------------------------------------------------
+        private void RecordActivity(int id, int eventOffset)
+        {
+            if (eventOffset < 0 || eventOffset >= EventNames.Length)
+            {
+                return;
+            }
+
+            List<ActivityEntry> entries;
+            if (!m_activity.TryGetValue(id, out entries))
+            {
+                entries = new List<ActivityEntry>();
+                m_activity.Add(id, entries);
+            }
+
+            entries.Insert(0, new ActivityEntry(DateTime.Now, eventOffset));
+            if (entries.Count > MaxActivityEntries)
+            {
+                entries.RemoveAt(entries.Count - 1);
+            }
+        }
+
+        // --------------------------------------------------------------------
+        private void RemoveStaleActivity()
+        {
+            // whatever is left after removing the known timers has been deleted
+            List<int> staleIds = new List<int>(m_activity.Keys);
+            foreach (Timer timer in m_timerComboBox.Items)
+            {
+                staleIds.Remove(timer.Id);
+            }
+
+            foreach (int id in staleIds)
+            {
+                m_activity.Remove(id);
+            }
+        }
+
+        // --------------------------------------------------------------------
+        private void ShowActivity()
+        {
+            m_activityListView.BeginUpdate();
+            m_activityListView.Items.Clear();
+
+            Timer timer = (Timer)m_timerComboBox.SelectedItem;
+            List<ActivityEntry> entries;
+            if (timer != null && m_activity.TryGetValue(timer.Id, out entries))
+            {
+                foreach (ActivityEntry entry in entries)
+                {
+                    ListViewItem item = new ListViewItem(entry.Time.ToLongTimeString());
+                    item.SubItems.Add(EventNames[entry.EventOffset]);
+                    item.Tag = entry.EventOffset;
+                    m_activityListView.Items.Add(item);
+                }
+            }
+
+            m_activityListView.EndUpdate();
+        }
+
+        // --------------------------------------------------------------------
+        private void m_activityListView_ItemActivate(object sender, EventArgs e)
+        {
+            // a refresh between the two clicks may have cleared the selection
+            if (m_activityListView.SelectedItems.Count == 0)
+            {
+                return;
+            }
+
+            // checking the radio button fires the change notification
+            switch ((int)m_activityListView.SelectedItems[0].Tag)
+            {
+                case ExpiredOffset:
+                    m_expiresRadioButton.Checked = true;
+                    break;
+                case StartedOffset:
+                    m_startedRadioButton.Checked = true;
+                    break;
+                case StoppedOffset:
+                    m_stoppedRadioButton.Checked = true;
+                    break;
+            }
+        }
+
+        // --------------------------------------------------------------------
+        private class ActivityEntry
+        {
+            public readonly DateTime Time;
+            public readonly int EventOffset;
+
+            public ActivityEntry(DateTime time, int eventOffset)
+            {
+                Time = time;
+                EventOffset = eventOffset;
             }
         }
 
